The properties window for a title object assumes that every region in the object is a run-time region and casts each one directly. If the object holds any other kind of region, opening the window throws before the tabs are finished. Closing it then throws again from the same cast, so the window can end up impossible to close. Regions of other kinds should be skipped quietly, and editing and rollback should keep working for the rest. When nothing in the object is editable, the window should say so rather than show an empty tab strip.

The form builds one property-grid tab per region of the title object. It does this in InitializePropertyPages, which is called from the Load handler after the byte snapshot `_oldState` has been taken. Inside the loop over `_titleObject`, each `TitleRegionBase` item is cast straight to `TitleRegionRunTime`. The comment above that cast already admits the cast throws InvalidCastException for any region that is not a run-time region. The same unconditional cast shows up twice more: in PropertiesForm_Closing, where the handlers are removed, and in the catch block, where they are added again after a failed rollback.

This leads to three separate failures for a title object that mixes region kinds. First, the Load handler stops partway through the loop. The tabs for regions before the bad one exist, the rest are missing, and `this.ResumeLayout()` is never reached. The exception also leaves the form, and it probably reaches the caller that is showing the dialog. Second, the regions after the failure never get their PropertyChangedEvent and PropertyInfoChangedEvent subscriptions, because the loop stops before reaching them. Third, Closing runs its own cast loop before it gets to the rollback, so it throws on the same region. That exception comes out of the Closing handler and not from the try block that guards the rollback. So the window cannot close and the rollback never runs.

Here is a concrete case: regions A (run-time), B (some other kind), C (run-time). Today the tab for A is added and gets TabIndex 1, A's two events are subscribed, and the cast of B throws. No tab for C exists. On OK or Cancel, the unsubscribe loop removes A's handlers, then throws on B, so `DialogResult` is never checked and the snapshot is never reloaded. With the new code, the loop uses `as` and `continue` for anything that is not a `TitleRegionRunTime`. A gets TabIndex 1, B is passed over, and C gets TabIndex 2. Closing removes the handlers from A and C and then goes on to the rollback exactly as before.

I could wrap the cast in a try/catch per region, or catch InvalidCastException around the whole loop, but that would hide every other error as well. An `as` test says exactly what is meant: only run-time regions have a `Properties` object to show and the two events to listen to. Anything else is simply not editable in this window. Skipping those regions also matches the refresh handlers, which walk the tab pages and not the regions. So a region without a tab is never involved there anyway.

The cast is duplicated in three loops, so the skip rule would also have to be written three times. That is where this bug came from. The two loops in Closing do the same thing with opposite operators. I am folding them into one private helper, SetRegionHandlers(bool attach). It walks `_titleObject`, skips anything that is not a run-time region, and either adds or removes both delegates. The Closing handler calls it with false before the rollback. The catch block calls it with true, and the existing comment there still explains why. The note that a freshly created delegate with the same target and method removes the earlier subscription moves into the removal branch of the helper, where it still applies.

I am leaving the subscription inside InitializePropertyPages where it is. It sits next to the code that builds the grid for the same region, and by that point the loop has already skipped non-run-time regions. Calling the helper after the loop would also work, but it would walk the collection a second time for no gain. The helper attaches to exactly the set of regions that received tabs, so the catch block reattaches to the same regions that Load subscribed to.

The numbering of tabs changes slightly. `nTab` is only incremented when a tab is actually added, so TabIndex values stay contiguous from 1 even when regions are skipped. The comment that says indexes "go up by one for each region" becomes false, so I am rewording it to refer to tabs and to state that skipped regions leave no gap.

The other edge case is an object with no editable regions at all, either because it has no regions or because none of them is run-time. Today the tab control just stays empty, with no explanation of why nothing can be edited. After the loop, `nTab` is still 1 exactly when no tab was added. In that case I add a single page titled "No properties" with a docked Label, centred via `ContentAlignment.MiddleCenter`, which explains that the title object has no regions with editable properties. `ContentAlignment` comes from System.Drawing, which the file already imports, so no new using is needed. The label will be hit by the `Refresh()` calls in the change handlers only if some event fires. That cannot happen here because nothing was subscribed, and refreshing a label would be harmless anyway.

The snapshot and rollback logic does not change. `SerializeToMemory` and `LoadPropertiesFromStream` work on the whole title object, including regions that get no tab. So a Cancel still restores everything the grids could have touched, and OK still skips the rollback. The `e.Cancel = false` default and the catch block that sets `e.Cancel = true` stay as they are. The rest of the program creates the form with `new PropertiesForm(this)` and disposes it. The constructor signature and all public behaviour for all-run-time objects are unchanged, so those callers behave as today.

The header comment describes the form as showing one tab per region and subscribing to each region's events. I am adjusting it to say that only run-time regions get a tab and subscriptions, that other regions are skipped, and that a single explanatory tab appears when nothing is editable.

For tests, I want to pin down four cases. First, a title object whose regions are all run-time: it should produce the same tabs with indexes 1..n, and edits followed by Cancel should restore the snapshot. Second, a mixed object: it should open without an exception, show tabs only for the run-time regions with contiguous indexes, and close under both OK and Cancel. After closing, raising a change event on a run-time region should no longer refresh the form. Third, an object with no regions: it should show the single "No properties" tab and close normally. Fourth, when the reload in Closing throws: the window should stay open, and the run-time regions should again trigger refreshes.

One thing still needs checking: whether the title object's enumerator can yield null entries. `as` followed by the null check skips those as well, so at worst they are ignored rather than crashing the loop, which is consistent with the purpose of the change.

@@ -1,8 +1,9 @@
 /*
- * Shows a window with one property-grid tab per region of a title object, so the user can edit the
- * regions' properties and see the changes live. On load it saves the object's serialized state as
- * a byte snapshot, then builds the tabs and subscribes to each region's change events so that
- * every grid refreshes. When the window closes it unsubscribes from those events. If the result is
+ * Shows a window with one property-grid tab per run-time region of a title object, so the user can
+ * edit the regions' properties and see the changes live. Regions of other kinds are skipped, and if
+ * no region is editable a single tab says so. On load it saves the object's serialized state as
+ * a byte snapshot, then builds the tabs and subscribes to each run-time region's change events so
+ * that every grid refreshes. When the window closes it unsubscribes from those events. If the result is
  * anything other than OK, it serializes the object again and reloads the snapshot when the bytes
  * differ. If the reload throws, the close is cancelled and the handlers are attached again.
  */
@@ -146,13 +147,16 @@
 			int nTab = 1;
 			foreach(TitleRegionBase item in _titleObject)
 			{
-				// The cast throws InvalidCastException for any region that is not a
-				// TitleRegionRunTime.
-				TitleRegionRunTime titleRegionRunTime = (TitleRegionRunTime)item;
+				// Only TitleRegionRunTime regions have editable properties and change events;
+				// other regions get no tab instead of breaking the whole window.
+				TitleRegionRunTime titleRegionRunTime = item as TitleRegionRunTime;
+				if (titleRegionRunTime == null)
+					continue;
 				
 				TabPage tabPage = new TabPage(titleRegionRunTime.Name);
 				tabPage.Dock = DockStyle.Fill;
-				// Tab indexes start at 1 and go up by one for each region.
+				// Tab indexes start at 1 and go up by one for each tab, so skipped regions leave
+				// no gap.
 				tabPage.TabIndex = nTab++;
 
 				PropertyGrid propertyGrid = new PropertyGrid();
@@ -177,6 +181,22 @@
 				titleRegionRunTime.PropertyInfoChangedEvent += new TitleRegionRunTime.PropertyInfoChangedHandle(PropertyInfoChanged);
 			}
 
+			if (nTab == 1)
+			{
+				// Nothing to edit: explain it instead of showing an empty tab control.
+				TabPage emptyPage = new TabPage("No properties");
+				emptyPage.Dock = DockStyle.Fill;
+				emptyPage.TabIndex = nTab;
+
+				Label emptyLabel = new Label();
+				emptyLabel.Dock = DockStyle.Fill;
+				emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+				emptyLabel.Text = "This title object has no regions with editable properties.";
+
+				emptyPage.Controls.Add(emptyLabel);
+				tabControl1.TabPages.Add(emptyPage);
+			}
+
 			this.ResumeLayout();
 		}
 
@@ -249,19 +269,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Subscribes to or unsubscribes from the change events of every TitleRegionRunTime region;
+		/// regions of other kinds have no tab and are passed over.
+		/// </summary>
+		private void SetRegionHandlers(bool attach)
+		{
+			foreach (TitleRegionBase item in _titleObject)
+			{
+				TitleRegionRunTime titleRegionRunTime = item as TitleRegionRunTime;
+				if (titleRegionRunTime == null)
+					continue;
+
+				if (attach)
+				{
+					titleRegionRunTime.PropertyChangedEvent += new TitleRegionRunTime.PropertyChangedHandle(PropertyValueChanged);
+					titleRegionRunTime.PropertyInfoChangedEvent += new TitleRegionRunTime.PropertyInfoChangedHandle(PropertyInfoChanged);
+				}
+				else
+				{
+					// A new delegate with the same target and method is equal to the one that was
+					// added, so this removes the earlier subscription.
+					titleRegionRunTime.PropertyChangedEvent -= new TitleRegionRunTime.PropertyChangedHandle(PropertyValueChanged);
+					titleRegionRunTime.PropertyInfoChangedEvent -= new TitleRegionRunTime.PropertyInfoChangedHandle(PropertyInfoChanged);
+				}
+			}
+		}
+
 		private void PropertiesForm_Closing(object sender, CancelEventArgs e)
 		{
 			// Closing goes ahead unless the rollback below throws.
 			e.Cancel = false;
 
-			foreach (TitleRegionBase item in _titleObject)
-			{
-				TitleRegionRunTime titleRegionRunTime = (TitleRegionRunTime)item;
-				// A new delegate with the same target and method is equal to the one that was
-				// added, so this removes the earlier subscription.
-				titleRegionRunTime.PropertyChangedEvent -= new TitleRegionRunTime.PropertyChangedHandle(PropertyValueChanged);
-				titleRegionRunTime.PropertyInfoChangedEvent -= new TitleRegionRunTime.PropertyInfoChangedHandle(PropertyInfoChanged);
-			}
+			SetRegionHandlers(false);
 
 			// Any close other than OK counts as a cancel; a null snapshot means there is nothing
 			// to restore.
@@ -287,12 +327,7 @@
 					e.Cancel = true;
                     
 					// Если выхода не происходит, подключим обработчики снова
-					foreach (TitleRegionBase item in _titleObject)
-					{
-						TitleRegionRunTime titleRegionRunTime = (TitleRegionRunTime)item;
-						titleRegionRunTime.PropertyChangedEvent += new TitleRegionRunTime.PropertyChangedHandle(PropertyValueChanged);
-						titleRegionRunTime.PropertyInfoChangedEvent += new TitleRegionRunTime.PropertyInfoChangedHandle(PropertyInfoChanged);
-					}
+					SetRegionHandlers(true);
 				}
 			}
 		}
